A ticket-out scheme whose saved order source or order type field is blank, has a trailing comma or contains text that is not a number is shown as if the value 0 had been chosen, and a field that is null makes the whole scheme list fail. Codes that match no known source, type or ticket type are also turned into display names. Schemes should show only the choices really saved: blank, malformed and unknown codes are left out, repeated order codes appear once, and a missing field simply shows nothing. The stored values themselves must stay untouched.

The view model carries two enum lists, RelatedOrderSourceTypes and RelatedOrderTypes, each built from a comma-separated string on the scheme. Both are built by the same loop, written out twice: split on the comma, call int.TryParse, cast val to the enum, add it. The boolean that TryParse returns is thrown away, and that is the core of the problem. When parsing fails, val is 0, and 0 is then cast and added as though somebody had picked it.

The easiest input to see this with is an empty OrderSourceList. Splitting an empty string gives one empty piece, that piece fails to parse, and the list ends up holding one OrderSourceType with value 0. The joined name then contains whatever description belongs to 0. A scheme with nothing selected therefore looks like a scheme with one source selected, which is worse than showing nothing, because the person reading it has no hint that anything is off.

A trailing comma does the same thing more quietly. For "1,3," the present loop produces three entries with values 1, 3 and 0. With the new parsing the third piece is rejected, and the result is 1 and 3, provided both are members of the enum. A piece such as "x" in the middle of the field follows the same path: 0 today, skipped afterwards. Nothing about the valid neighbours changes, and they keep the order in which they were saved.

Null is a harder failure. Split is called directly on the string, so a scheme whose field is null throws a NullReferenceException inside GetTicketOutViewModel. Several print pages ask for every scheme through GetAllTicketOutViewModel and then filter or pick from the result, so a single incomplete scheme costs them the whole list and not just one row. Treating null like blank, with an empty list as the outcome, limits the damage to the one scheme that has no selection.

The cast has a second weakness. A C# enum cast accepts any integer, so a saved code of 99 becomes an enum value with no matching member. GetDescription is then asked to describe something that has no declared name. What it returns or throws in that case still has to be checked, but neither a bare number nor an exception is useful in a display string. Checking with Enum.IsDefined before adding the value avoids depending on that behaviour at all.

The ticket type names have the same unchecked cast. Each print config has its TicketType cast to PrintTicketType, described, and followed by an asterisk and the print count. A config with an unknown type goes straight into GetDescription. It makes little sense to protect the two order fields and leave this one exposed a few lines above them, so I filter the configs by Enum.IsDefined before building the names. The text for known types is produced by exactly the same expression as before, including the count.

I deliberately filter only the names there. TicketConfigs on the view model is still assigned the full ticketConfigs list, unknown entries included. That list is the very object the cached scheme holds when it is not null, so removing items from it would alter cached data from inside a display helper. Dropping them from a copy would also be risky, since a dialog may well hand the configs back when a scheme is saved. An unknown type simply has no label, while its entry survives.

For the order fields I want one shared routine, not two repaired loops. The two loops differ only in the enum they cast to, and a correct version needs a null check, a checked parse, a membership check and a repeat check. Writing that twice invites the copies to drift apart. A private generic method constrained to struct and Enum covers both, and the calling code shrinks to one line for each field. The converted lists keep their existing types, List of OrderSourceType and List of OrderType, so whatever reads those properties still compiles.

Inside that method I considered Enum.TryParse, which would do the parse and the conversion together. It also accepts member names, so a field containing a word that happens to match a member would suddenly become valid. The fields hold numeric codes, and I would rather not widen what counts as one. Keeping int.TryParse preserves the current reading of good input, including its tolerance for spaces around a number, so "1, 3" still gives 1 and 3. Enum.ToObject then performs the conversion that a direct cast cannot express for a type parameter.

Repeated codes deserve a decision as well. With "1,1" the present loop adds the same source twice, and its description appears twice with the separator between. These fields describe a set of choices, so a second copy says nothing, and a selection control bound to the list could misbehave with it. The new parsing keeps the first occurrence and ignores later ones, so "3,1,3" gives 3 and then 1. Ticket configs are different: two entries with the same type can carry different counts, so repeats there are left alone.

The value 0 needs care, because I am removing it as a fallback and not as a code. If a scheme stores "0" explicitly and the enum has a member with that value, it passes both the parse and the membership check and appears as it does today. Only the invented zeros go away. The one assumption I would confirm is that no screen relies on a blank field being shown as member 0; if one does, it has been relying on a parse failure, and that default should be stated openly.

When nothing valid is left, the method returns an empty list and never null. That matters right after the call, where the list is assigned and then passed through Select and string.Join to form the display name. An empty list gives an empty string, so the joining code needs no extra condition. The raw fields stay available too: only the expanded lists and names are affected, and the strings on the scheme are read and never written.

Some comments become false along with the behaviour. The ones beside the loops state that the field must be non-null and that a bad piece adds the value 0, so they have to go together with the code they describe. The overview at the top says the fields are expanded into enum lists without mentioning any filtering, so I extend it. The documentation on GetTicketOutViewModel is nearly empty, and it is the natural spot to tell a caller that a code can be absent from the result while the stored field still holds it.

Tests should pin the results by value. Null, an empty string and a string of spaces should each give an empty list and an empty name. "1,3," should match "1,3", a non-numeric piece should vanish without disturbing its neighbours, and an undefined number should not appear. An explicit "0" should be kept exactly when the enum defines it. For configs, an unknown type beside a known one should leave only the known label with its count, while TicketConfigs still has both entries. Since the method reads the shared cache, such tests probably need a cache that is at least initialised.

@@ -4,8 +4,9 @@
  * GetTicketOutViewModel. That method copies the scheme's own fields, then turns the ID lists held
  * in its detail rows into matching ID lists and joined name strings, using the cached dishes,
  * categories, cooking requests, printers, terminals, tables and floors. It also expands the
- * comma-separated order source and order type fields into enum lists, and builds tip titles from
- * the ticket type and print configs.
+ * comma-separated order source and order type fields into enum lists, skipping codes that are
+ * blank, malformed, unknown or repeated. Print configs with an unknown ticket type are left out
+ * of the ticket type names, and tip titles are built from the ticket type and print configs.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -43,7 +44,12 @@
         /// <summary>
         /// 获取出票方案
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 订单来源、订单类型中空白、无法解析、未知或重复的编码不会出现在展开后的集合和名称中；
+        /// 未知的小票类型不会出现在小票类型名称中。方案的原始字段保持不变。
+        /// </remarks>
+        /// <param name="ticketOutVModel">出票方案数据</param>
+        /// <returns>用于展示的出票方案</returns>
         public static TicketOutViewModel GetTicketOutViewModel(TicketOutVModel ticketOutVModel)
         {
             // Detail rows hold mixed data; each section below picks its own rows by DataType
@@ -178,35 +184,23 @@
             // the Exists checks further down.
             var ticketConfigs = tickout.TicketConfigs != null ? tickout.TicketConfigs : new List<TicketOutPrintConfig>();
             // Each entry becomes the ticket type description plus "*" and the print count, so a
-            // type printed twice ends in "*2".
-            var ticketTypeNames = ticketConfigs.Select(h => ((PrintTicketType)h.TicketType).GetDescription() + $"*{h.PrintCount}").ToList();
+            // type printed twice ends in "*2". An entry whose ticket type is not a known
+            // PrintTicketType has no description to show and is left out of the names only;
+            // TicketConfigs still carries every entry as stored.
+            var ticketTypeNames = ticketConfigs
+                .Where(h => Enum.IsDefined((PrintTicketType)h.TicketType))
+                .Select(h => ((PrintTicketType)h.TicketType).GetDescription() + $"*{h.PrintCount}")
+                .ToList();
             ticketOutViewModel.RelatedTicketTypeName = string.Join("、", ticketTypeNames);
             ticketOutViewModel.TicketConfigs = ticketConfigs;
             //订单来源转集合
-            var orderSources = tickout.OrderSourceList.Split(",").ToList();
-            // OrderSourceList must be non-null because Split is called on it directly; "1,3"
-            // yields two entries, values 1 and 3.
-            var orderSourceList = new List<OrderSourceType>();
-            foreach (var listItem in orderSources)
-            {
-                // A piece that fails to parse, including the single empty piece from an empty
-                // string, leaves val at 0 and adds the enum value 0.
-                int.TryParse(listItem, out var val);
-                var item = (OrderSourceType)val;
-                orderSourceList.Add(item);
-            }
+            // Only codes of known order sources are kept; a null or blank field gives an empty
+            // list and, through the join below, an empty name.
+            var orderSourceList = ParseEnumCodes<OrderSourceType>(tickout.OrderSourceList);
             ticketOutViewModel.RelatedOrderSourceTypes = orderSourceList;
             ticketOutViewModel.RelatedOrderSourceTypeName = string.Join("、", orderSourceList.Select(h => h.GetDescription()).ToList());
-            // Order types are parsed the same way, with the same fallback to 0 for pieces that
-            // fail to parse.
-            var orderTypes = tickout.OrderTypeList.Split(",").ToList();
-            var orderTypeList = new List<OrderType>();
-            foreach (var listItem in orderTypes)
-            {
-                int.TryParse(listItem, out var val);
-                var item = (OrderType)val;
-                orderTypeList.Add(item);
-            }
+            // Order types are parsed the same way, with the same codes left out.
+            var orderTypeList = ParseEnumCodes<OrderType>(tickout.OrderTypeList);
             ticketOutViewModel.RelatedOrderTypes = orderTypeList;
             ticketOutViewModel.RelatedOrderTypeName = string.Join("、", orderTypeList.Select(h => h.GetDescription()).ToList());
             // The list starts empty, so scheme types other than Tag and KitchenDocket return with
@@ -234,5 +228,47 @@
             // same list object held by the cached scheme whenever that list is non-null.
             return ticketOutViewModel;
         }
+
+        /// <summary>
+        /// 将逗号分隔的编码转换为枚举集合
+        /// </summary>
+        /// <typeparam name="T">目标枚举类型</typeparam>
+        /// <param name="codes">逗号分隔的编码，例如 "1,3"，可以为空</param>
+        /// <returns>有效的枚举集合，保持原有顺序；没有有效编码时返回空集合</returns>
+        private static List<T> ParseEnumCodes<T>(string codes) where T : struct, Enum
+        {
+            var result = new List<T>();
+            // Nothing was saved for this field, so there is nothing to show; it must not be read
+            // as the enum value 0.
+            if (string.IsNullOrWhiteSpace(codes))
+            {
+                return result;
+            }
+
+            foreach (var piece in codes.Split(","))
+            {
+                // Skips empty pieces, such as the one after a trailing comma, and pieces that are
+                // not numbers. Spaces around a number are accepted by the parse itself.
+                if (!int.TryParse(piece, out var val))
+                {
+                    continue;
+                }
+
+                // The conversion accepts any number, so membership is checked separately; an
+                // explicit "0" is kept only when the enum defines it.
+                var item = (T)Enum.ToObject(typeof(T), val);
+                if (!Enum.IsDefined(item))
+                {
+                    continue;
+                }
+
+                // A repeated code keeps its first position and is not listed again.
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
